Awakening an equipped ISO8 is finished against whatever the lobby preview shows when the server's reply arrives, not against the hero and deck the request was sent for. If the preview deck has changed, the wrong deck number is used. If there is no preview hero, the handler stops after the inventory has already changed, so the panel stays on the old item and no item change is announced.

A successful awakening should always update the hero and deck that were sent, then finish normally. Reading the reply should also be kept apart from applying it.

The awakening is a round trip: OnClickSendUpgrade sends the request and OnAwakenISO8 deals with the reply some time later. For an equipped item, the sending side asks Global.lobbyPreviewMgr for the preview hero and puts that hero's iso8DeckCurrentNo, the slot index, HeroId and HeroGroupId into the request. So at the moment of sending, the panel knows exactly which hero and which deck the awakening concerns.

The reply side throws that knowledge away. Once Mix has produced the result, it looks at TargetItemInfo.equipped, calls GetPreviewHeroInfo again, and passes the current iso8DeckCurrentNo of whatever hero comes back to ReplaceIso. Nothing ties the second lookup to the first. The two agree only as long as the preview state and the panel's target stay put while the request is under way, and nothing in the handler checks that they have.

The second weakness is the early return. If GetPreviewHeroInfo gives null at that point, the method simply leaves. By then Mix has already run and returned a non-null item, so the inventory has taken the result. What follows is skipped: making the result the panel's target, the popup, the IsoAwaken log call and the ITEM_CHANGED event. The player is left with a panel built around an item that has been awakened into something else, and other screens that wait for the event hear nothing.

Take an equipped item with isn 501, confirmed while the preview hero's deck is 1, and a reply whose isn is 900. If the deck number has become 2 when the reply arrives, the present code calls ReplaceIso(2, 501, 900), although the request carried deck 1. With the new code the call is ReplaceIso(1, 501, 900) on the same hero that was sent. If nothing has changed in between, both versions make the same call, which is the ordinary case and has to stay as it is.

Now take the same item with no preview hero at reply time. At present Mix succeeds, the null check fires, and the method returns with TargetItemInfo still on 501. With the new code there is no second lookup to fail: the hero remembered from the request gets ReplaceIso(1, 501, 900), and the method carries on to the target change, the popup, the log and the event.

The obvious smaller repair is to turn the early return into a skip, so that the panel refreshes even without a preview hero. I don't want to stop there, because the inventory would then hold 900 while the hero's deck probably still names 501, and the wrong-deck case would remain untouched. The real fault is that the reply is matched against live state, so the fix has to carry the request's own state over to the reply.

There are two ways to carry it. I could store the hero, the deck number and the old isn in separate fields, or keep one delegate that already has them bound. I prefer the delegate, a private Action<long> named replaceEquippedISN that takes the new isn. The three values are only useful together and only for this one call, and a single field cannot end up half updated. It also makes the unequipped case plain: the field is null and there is nothing to replace. System is already imported, so no new using is needed.

The deck number and the isn must be copied into locals before the delegate is built. If the lambda read previewHeroInfo.iso8DeckCurrentNo or TargetItemInfo.isn itself, it would evaluate them when the reply comes, and the same problem would be back in a less visible form. The same locals go into the request, so what is sent and what is later replaced cannot drift apart. I also set the field before calling AwakenISO8, so that even a reply delivered synchronously finds it ready.

The field's lifetime needs some care. The unequipped branch sets it to null, so an earlier equipped request that never got an answer cannot leak into a later unequipped one. OnAwakenISO8 takes the value and clears it before anything else, so a failed Mix leaves nothing behind either. The two early returns in OnClickSendUpgrade leave the field alone, and that is right: nothing is sent there, and a request already under way may still need it.

One consequence is that a reply arriving without a preceding send no longer touches any deck, because there is no request to take a hero from. I accept that, since the reply is addressed to the gameObject this panel passes along with its own request. The inventory update and the refresh still happen in that case.

The handler also mixes two jobs, which is part of why the early return is easy to overlook. Seven locals are declared, a long token loop fills them, and only then does the applying begin. I split it: ReadAwakenReply keeps the loop and returns a small AwakenReply object, and OnAwakenISO8 becomes a short sequence of read, mix, replace and refresh. The property names, the conversions and the defaults stay as they are: ITEM_TYPE.None, an empty opt, and zeros for the numbers. The materials are still looked up while reading, which matters because Mix probably removes them from the inventory, and the log needs the item objects.

The split is not completely pure. The stats property is still handed to Global.me.ParseStats from inside the loop, because that call takes the reader itself. Moving it out would mean buffering part of the reply, and it would also change the order relative to Mix. I leave it where it is. The Mix null check and its error text also stay, and so does the public signature of OnAwakenISO8, since the reply handler is probably found by name.

What I still have to check is whether GetPreviewHeroInfo hands out the lasting hero object or a temporary copy. The present code relies on changing the returned object too, so it is probably the lasting one. If the hero list were rebuilt while the request is pending, the remembered object could be stale, but I see no sign that this happens on this screen. The existing scene test selects a material and calls OnClickUpgrade, which only leads to the confirm popup, so that path is not affected.

Tests should pin down the reply side. One sends for an equipped item on deck 1, switches the preview to deck 2, delivers the reply and expects the new isn in deck 1 with deck 2 unchanged. Another removes the preview hero before the reply and expects the target to move to the new item and ITEM_CHANGED to be dispatched. A third sends for an unequipped item and expects no deck to change. A reply with several materials and a zero in mISN is worth adding as well, to show that the split reader still skips the zero and passes the rest to Mix and the log.

@@ -4,8 +4,8 @@
  * the item list panel add or remove materials through the receiver methods. After every slot
  * change UpdateUpgradeButton runs again, and it enables the button only when the filled slot count
  * equals the required quantity. Confirming sends the material ISNs to the server. OnAwakenISO8
- * then parses the JSON reply, puts the result into the inventory (and into the preview hero if the
- * item was equipped), and rebuilds the panel around the new item.
+ * then reads the JSON reply, puts the result into the inventory (and into the hero and deck the
+ * request was sent for if the item was equipped), and rebuilds the panel around the new item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,27 @@
 
 	private MyItem TargetItemInfo;
 	private bool isStart;
+
+	/// <summary>
+	/// Puts the awakened ISN into the hero and deck the last request was sent for. It is null when
+	/// the item sent was not equipped, and OnAwakenISO8 clears it as soon as a reply arrives.
+	/// </summary>
+	private Action<long> replaceEquippedISN;
+
+	/// <summary>
+	/// The values of one awaken reply. listMatItem holds the materials that were still in the
+	/// inventory when the reply was read.
+	/// </summary>
+	private class AwakenReply
+	{
+		public int newId;
+		public ITEM_TYPE newType = ITEM_TYPE.None;
+		public long newISN;
+		public List<long> srcISN = new List<long>();
+		public List<MyItem> listMatItem = new List<MyItem>();
+		public string opt = string.Empty;
+		public int enchant;
+	}
 
 	/// <summary>
 	/// Recounted on every read, so it always matches the current slot state.
@@ -282,10 +303,17 @@
 				return;
 			}
 
-			Global.packetTransfer.AwakenISO8(gameObject, TargetItemInfo.isn, listMaterailISN, previewHeroInfo.iso8DeckCurrentNo, slotIndex, previewHeroInfo.HeroId, previewHeroInfo.HeroGroupId);
+			// The preview hero, its deck or the target can change before the reply arrives, so the
+			// values sent here are copied and kept for OnAwakenISO8.
+			var deckNo = previewHeroInfo.iso8DeckCurrentNo;
+			var oldISN = TargetItemInfo.isn;
+			replaceEquippedISN = newISN => previewHeroInfo.ReplaceIso(deckNo, oldISN, newISN);
+
+			Global.packetTransfer.AwakenISO8(gameObject, oldISN, listMaterailISN, deckNo, slotIndex, previewHeroInfo.HeroId, previewHeroInfo.HeroGroupId);
 		}
 		else
 		{
+			replaceEquippedISN = null;
 			Global.packetTransfer.AwakenISO8(gameObject, TargetItemInfo.isn, listMaterailISN, 0, -1, 0, 0);
 		}
 	}
@@ -295,15 +323,9 @@
 	/// and zeros are skipped. Materials found in the inventory are collected for the log before Mix
 	/// runs. Only positive ISNs go into srcISN.
 	/// </summary>
-	public void OnAwakenISO8(string strResult)
-	{
-		var newId = 0;
-		var newType = ITEM_TYPE.None;
-		long newISN = 0;
-		var srcISN = new List<long>();
-		var listMatItem = new List<MyItem>();
-		var opt = string.Empty;
-		var enchant = 0;
+	private AwakenReply ReadAwakenReply(string strResult)
+	{
+		var reply = new AwakenReply();
 		var reader = new JsonReader(strResult);
 		while (reader.Read())
 		{
@@ -337,57 +359,64 @@
 						var matInfo = Global.me.inventory.GetItem(matISN);
 						if (matInfo != null)
 						{
-							listMatItem.Add(matInfo);
+							reply.listMatItem.Add(matInfo);
 						}
 						if (matISN > 0)
 						{
-							srcISN.Add(matISN);
+							reply.srcISN.Add(matISN);
 						}
 					}
 				}
 			}
 			else if (propertyName.Equals("opt"))
 			{
-				opt = JsonUtil.GetValue(reader);
+				reply.opt = JsonUtil.GetValue(reader);
 			}
 			else if (propertyName.Equals("id"))
 			{
-				newId = JsonUtil.GetValueInt(reader);
+				reply.newId = JsonUtil.GetValueInt(reader);
 			}
 			else if (propertyName.Equals("type"))
 			{
-				newType = (ITEM_TYPE) JsonUtil.GetValueInt(reader);
+				reply.newType = (ITEM_TYPE) JsonUtil.GetValueInt(reader);
 			}
 			else if (propertyName.Equals("isn"))
 			{
-				newISN = JsonUtil.GetValueLong(reader);
+				reply.newISN = JsonUtil.GetValueLong(reader);
 			}
 			else if (propertyName.Equals("enLv"))
 			{
-				enchant = JsonUtil.GetValueInt(reader);
-			}
-		}
+				reply.enchant = JsonUtil.GetValueInt(reader);
+			}
+		}
+
+		return reply;
+	}
+
+	/// <summary>
+	/// Applies the server's reply to the inventory, to the deck the request was sent for and to the
+	/// panel, in that order. Once Mix has succeeded, every remaining step runs, whatever the lobby
+	/// preview shows by then.
+	/// </summary>
+	public void OnAwakenISO8(string strResult)
+	{
+		// Taken and cleared first, so a failed Mix leaves nothing behind for a later reply.
+		var replaceEquipped = replaceEquippedISN;
+		replaceEquippedISN = null;
+
+		var reply = ReadAwakenReply(strResult);
 
 		// If Mix returns null, the error is logged and the panel keeps showing the old item.
-		var resultItem = Global.me.inventory.Mix(newId, newType, newISN, srcISN, opt, enchant);
+		var resultItem = Global.me.inventory.Mix(reply.newId, reply.newType, reply.newISN, reply.srcISN, reply.opt, reply.enchant);
 		if (resultItem == null)
 		{
 			Debug.LogError("resultItem is null");
 			return;
 		}
 
-		// TargetItemInfo still refers to the old item here, so its equipped flag and isn pick the
-		// deck entry that newISN replaces. With no preview hero, the method returns before the
-		// panel is refreshed.
-		if (TargetItemInfo.equipped)
-		{
-			var previewHeroInfo = Global.lobbyPreviewMgr.GetPreviewHeroInfo();
-			if (previewHeroInfo == null)
-			{
-				return;
-			}
-
-			previewHeroInfo.ReplaceIso(previewHeroInfo.iso8DeckCurrentNo, TargetItemInfo.isn, newISN);
+		if (replaceEquipped != null)
+		{
+			replaceEquipped(reply.newISN);
 		}
 
 		// The target is replaced before Init, so Init reloads the new item and the mix data for
@@ -401,7 +430,7 @@
 		var popup = Global.GetPrefab<ISO8MixResultPopup>();
 		popup.Show(resultItem, Localization.Get("ISO8_AWAKENING_06"), OnPopupClose);
 
-		Global.nmlog.IsoAwaken(resultItem.isn, resultItem.itemId, resultItem.EnchantLv, listMatItem);
+		Global.nmlog.IsoAwaken(resultItem.isn, resultItem.itemId, resultItem.EnchantLv, reply.listMatItem);
 		Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.ITEM_CHANGED, "eventtype", "awaken"));
 	}
 
